The helpers that set up the test phone repeat themselves. The step that leaves a farm downloaded picks the search option and the first producer card by hand, because Elegir only knows Picker and DataGridView and silently does nothing on a ComboBoxEdit or a DXCollectionView. The check that a given page is in view is also spelled out twice. I want each of these gestures to live in one place, with Elegir choosing by position in those two controls as well, the first one by default. Pickers, grids, return values and the existing helper names must stay as they are for the tests.

Elegir is meant to be the single way in which a test chooses something as the user would, but its body recognises only two kinds of control. A Picker takes an index or a text, a DataGridView takes a row, and anything else falls past both conditions and comes back as null with no selection made. FincaDescargada needs to choose in a ComboBoxEdit and in a DXCollectionView, so it reaches into the controls itself: it sets SelectedIndex to 0 on Dxcmb_Busqueda, and it casts the ItemsSource of DXcv_ListadoProductores to IList and takes element 0. That second piece is the same idea as the grid branch, which takes the first row when no option is given.

The other repetition is smaller. Both IniciarSesion and FincaDescargada assert the exact type of Application.CurrentPage and keep the typed result. I give that a short private helper, EnPantalla, so that the two flows read as steps on a page. It wraps the same Assert.IsType call, so a wrong page still fails at the same point and in the same way.

For the selection I extend Elegir instead of writing a second helper just for cards. The signature already fits, with an optional option and a default of the first element, and a separate method would leave the present trap where Elegir quietly ignores a card list. I do not add a similar helper for typing text: those assignments are single lines whose control type is known on the spot, and a method that branches between Entry and TextEdit would be longer than what it replaces.

I write the body as a chain of if and else if, not as a switch over types. A switch would refuse to compile if one of these control classes derived from another one handled earlier, and I do not want the helper to depend on how the editors are related. Picker goes first and the grid second, so whatever those two branches accept today still reaches them before the new ones. The conversion of the option to a nullable int happens once, above the chain, and each branch decides what a missing index means.

Two examples show the effect. Elegir(carga, "DXcv_ListadoProductores") today matches neither condition, leaves SelectedItem alone and returns null; afterwards it sets SelectedItem to element 0 of the list and still returns null, because it is not a grid. Elegir on a DataGridView with option 2 asks for GetRowItem(2), assigns it and returns the grid, both today and afterwards. With no option the grid still uses row 0.

The edge cases of the Picker stay put. A text that is not among its items still goes through Items.IndexOf, and a missing option still takes that same path instead of becoming 0, which is why I do not fold the default into the shared conversion. For the two new kinds only a position counts: a text is not looked up, and the first element is chosen, just as the grid already treats it. An empty card list still fails on the index access, as the hand-written line does.

The one thing a caller can notice is that Elegir now acts on a ComboBoxEdit or a DXCollectionView where it used to do nothing. A test that relies on that silence is improbable, but it is worth searching for calls with those controls. The lookup also asks for a View now instead of the concrete type; both controls probably derive from View, since they sit in a page, and the build together with the farm flow will confirm it. The summary of Elegir has to change too, because it speaks only of grids and Pickers.

No separate test of the helpers seems necessary. The tests for farms, visit sheets and the livestock forms start from FincaDescargada, so they pass through both new branches whenever they prepare their state. What they should keep pinning down is that the first producer card is the one downloaded, and that Elegir still hands back the grid for those who use its result.

@@ -52,11 +52,14 @@
         /// <summary>El funcionario sembrado en el reemplazo de SIDNEA entra por el PopupLogin que abre ItemsPage.</summary>
         public static void IniciarSesion(string usuario = "jperez", string clave = "Clave123")
         {
-            var login = Assert.IsType<PopupLogin>(Application.CurrentPage);
+            var login = EnPantalla<PopupLogin>();
             login.Control<Entry>("Txt_Usuario").Text = usuario;
             login.Control<Entry>("Txt_Clave").Text = clave;
             Tocar(login, "btn_Ingresar");
         }
+
+        /// <summary>La página a la vista, que debe ser exactamente del tipo dado.</summary>
+        static T EnPantalla<T>() => Assert.IsType<T>(Application.CurrentPage);
 
         /// <summary>Elige una entrada del menú principal, como el usuario; devuelve la página que queda a la vista.</summary>
         public static Page Menu(string titulo)
@@ -73,12 +76,11 @@
             IniciarSesion();
             var fincas = (RPF_ListadoFincaProductor)Menu("Fincas");
             Tocar(fincas, "Dxbtn_CargarFinca");
-            var carga = Assert.IsType<RPF_FincaProductor>(Application.CurrentPage);
-            carga.Control<ComboBoxEdit>("Dxcmb_Busqueda").SelectedIndex = 0;
+            var carga = EnPantalla<RPF_FincaProductor>();
+            Elegir(carga, "Dxcmb_Busqueda", 0);
             carga.Control<TextEdit>("Dxtxt_Busqueda").Text = "203450678";
             Tocar(carga, "Cargar Finca");
-            var tarjetas = carga.Control<DXCollectionView>("DXcv_ListadoProductores");
-            tarjetas.SelectedItem = ((IList)tarjetas.ItemsSource)[0];
+            Elegir(carga, "DXcv_ListadoProductores");
             Tocar(carga, "Dxbtn_CargarLocal");
             Elegir(fincas, "Dxgv_PlanFincas");
             return fincas;
@@ -98,13 +100,33 @@
         public static void Tocar(Element e, string boton) =>
             (e.FindByName(boton) as Button ?? Elementos(e).OfType<Button>().FirstOrDefault(b => b.Text == boton) ?? e.Control<Button>(boton)).SendClicked();
 
-        /// <summary>Elige como el usuario: en una cuadrícula la fila (desde 0; la primera si no se da), en un Picker la opción por su índice o su texto.</summary>
+        /// <summary>
+        /// Elige como el usuario: en un Picker la opción por su índice o su texto; en una cuadrícula la fila, en un ComboBoxEdit
+        /// la opción y en un DXCollectionView la tarjeta, por su posición (desde 0; la primera si no se da).
+        /// Devuelve la cuadrícula, o null si el control es otro.
+        /// </summary>
         public static DataGridView Elegir(Element p, string nombre, object opcion = null)
         {
             var c = p.Control<View>(nombre);
-            if (c is Picker x) x.SelectedIndex = opcion as int? ?? x.Items.IndexOf((string)opcion);
-            if (c is DataGridView g) g.SelectedItem = g.GetRowItem(opcion as int? ?? 0);
-            return c as DataGridView;
+            var indice = opcion as int?;
+            if (c is Picker x)
+            {
+                x.SelectedIndex = indice ?? x.Items.IndexOf((string)opcion);
+            }
+            else if (c is DataGridView g)
+            {
+                g.SelectedItem = g.GetRowItem(indice ?? 0);
+                return g;
+            }
+            else if (c is ComboBoxEdit b)
+            {
+                b.SelectedIndex = indice ?? 0;
+            }
+            else if (c is DXCollectionView v)
+            {
+                v.SelectedItem = ((IList)v.ItemsSource)[indice ?? 0];
+            }
+            return null;
         }
 
         public static List<T> Filas<T>(Element p, string grid) => ((IEnumerable)p.Control<DataGridView>(grid).ItemsSource).Cast<T>().ToList();
